Results of recognition are kept under string keys, both on the input data that goes through the tasks and on a queued task input. A consumer who wants only the objects with one label has to look up the key, cast the stored value where it is a plain object, and write the label comparison by hand each time.

Let callers ask either kind of input for the objects under a key that carry a given label name, optionally limited to one label group. Names match exactly, stored order is kept, and a key without detected objects yields an empty result. Existing implementations must keep compiling.

The contracts here store recognition results but offer no way to question them. AddExtendData takes its value as object, so whatever a task publishes loses its static type on the way in, and I know that GetExtendData gives it back as object. RecognizedObjects on the task input is better typed, a dictionary from string to IDetectedObject[], but it too stops at the whole array for a key.

The question a consumer most likely has is narrower: which objects under this key carry this label. Today that means a lookup, a cast in the first case, and a hand-written comparison of label names. ILabelGroup does not help, because GetLabel goes from an index to a label and says nothing about detected objects. The real risk in repeating the comparison is the group: if two groups use the same name, code that compares only the name mixes their objects without any sign of trouble.

My first thought is to put the query on the interfaces themselves, and I reject it. Classes elsewhere implement these contracts, LabelGroup being one for ILabelGroup, and a new required member would break every implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods give callers the same syntax, need nothing from implementers, and can sit right beside the interface they serve.

I build it in layers so that the rule for a match exists once. Matches on ILabel decides whether one label fits. WithLabel on a sequence of detected objects applies that and returns an array, which is the form RecognizedObjects already uses for its values. FindDetectedObjects on IInputData and FindRecognizedObjects on ITaskInput only find the stored objects and pass them on. Someone who already holds an array, for example straight from a network's Process call, can use WithLabel directly.

The group is optional and comes last. A null groupName means any group, which suits a key whose objects all come from one group; passing a name restricts the match. Comparison uses the plain string operator, so it is ordinal and case-sensitive. I do not want to ignore case, since two labels differing only in case would then silently become one. An object whose Label is null matches nothing, because a filter by label should pass over an unlabelled object and not fail on it.

I make the caller name the key and do not search every stored value. A later task may well publish the same objects again under its own key, and a search over everything would then return them twice, in an order that depends on dictionary enumeration. With one key the source is clear and the result follows the stored order, since Where and ToArray keep it.

Take an input whose key "organs" holds three objects: "Ventricle" in group "Heart", "Atrium" in group "Heart", and "Ventricle" in group "Brain". At present GetExtendData("organs") gives back all three as one object, and the caller does the rest. With the new method, FindDetectedObjects("organs", "Ventricle") returns the first and third in that order, adding "Heart" as the group returns only the first, and asking for "ventricle" in lower case returns an empty array.

A key that is absent also gives an empty array, and so does a key on the input data that holds something else; I know an ultrasound image region is published through the same store. For a filter, "no such objects" is a fair answer in both cases. The cost is that a mistyped key looks like an empty result, so the doc comments say so openly. I read through ExtendDatas with TryGetValue because what GetExtendData does for an unknown key still has to be checked. On the task input I also accept a null RecognizedObjects, which is probably what a request without earlier results carries.

The returned array is new, but its elements are the stored objects themselves, not clones. That fits a query: setting Measurements on a found object should reach the object that the rest of the pipeline holds. Anyone who needs an independent copy has Clone. The only other need is the System.Linq import, and no existing member changes its signature or meaning.

Tests should pin down the three-object example on both kinds of input, with and without a group, including the order and the lower-case miss. Beyond that I want an absent key, a key holding a value that is not a set of detected objects, a null RecognizedObjects, and an object with a null Label among labelled ones. One assertion that the returned element is the same reference as the stored one guards the no-clone choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AI.Common.Interface
 {
@@ -61,6 +62,19 @@
         ILabel Clone();
     }
 
+    public static class LabelMatching
+    {
+        /// <summary>
+        /// Whether the label has the given name (case-sensitive). A null group name stands for any group.
+        /// </summary>
+        public static bool Matches(this ILabel label, string name, string groupName = null)
+        {
+            return label != null
+                && label.Name == name
+                && (groupName == null || label.GroupName == groupName);
+        }
+    }
+
     public interface ILabelGroup
     {
         ILabel GetLabel(int labelIndex);
@@ -104,6 +118,18 @@
         IDetectedObject Clone();
     }
 
+    public static class DetectedObjectFiltering
+    {
+        /// <summary>
+        /// The objects (not copies) that carry the given label, in their present order.
+        /// A null group name stands for any group.
+        /// </summary>
+        public static IDetectedObject[] WithLabel(this IEnumerable<IDetectedObject> objects, string labelName, string groupName = null)
+        {
+            return objects.Where(o => o.Label.Matches(labelName, groupName)).ToArray();
+        }
+    }
+
     #endregion
 
     #region images and inputs
@@ -148,6 +174,23 @@
         void AddExtendData(string key, object value);
     }
 
+    public static class InputDataResults
+    {
+        /// <summary>
+        /// The detected objects stored under the key that carry the given label.
+        /// Empty when the key is absent or holds something other than detected objects.
+        /// </summary>
+        public static IDetectedObject[] FindDetectedObjects(this IInputData input, string key, string labelName, string groupName = null)
+        {
+            if (input.ExtendDatas.TryGetValue(key, out object value) && value is IEnumerable<IDetectedObject> objects)
+            {
+                return objects.WithLabel(labelName, groupName);
+            }
+
+            return new IDetectedObject[0];
+        }
+    }
+
     /// <summary>
     /// Where an image stands in a video.
     /// </summary>
@@ -187,6 +230,25 @@
         IImageMeasuringScaleExtraInfo MeasuringScaleExtraInfo { get; }
 
         Dictionary<string, IDetectedObject[]> RecognizedObjects { get; }
+    }
+
+    public static class TaskInputResults
+    {
+        /// <summary>
+        /// The recognized objects stored under the key that carry the given label.
+        /// Empty when there are no recognized objects under the key.
+        /// </summary>
+        public static IDetectedObject[] FindRecognizedObjects(this ITaskInput input, string key, string labelName, string groupName = null)
+        {
+            if (input.RecognizedObjects != null
+                && input.RecognizedObjects.TryGetValue(key, out IDetectedObject[] objects)
+                && objects != null)
+            {
+                return objects.WithLabel(labelName, groupName);
+            }
+
+            return new IDetectedObject[0];
+        }
     }
 
     #endregion
